If the player leaves the game mid-round, for example through the home button or an incoming call, nothing in the in-game navigation reacts. When they come back, play simply carries on and the box may already be falling before they have their bearings. The game should pause itself when the app goes into the background, with the pause button showing its paused state. Play should resume only when the player taps it. This should stay an option that can be switched off. Leaving for the menu must still work when the app is backgrounded during that short transition.

Today, pausing exists only as a reaction to a tap. In Update, when the 2D collider under the click belongs to the pause object, the code flips a private isPaused flag. It swaps spriteRendererPaused between imagePaused and imageUnpause and sets Time.timeScale to 0 or 1, playing buttonSound either way. Apart from the exit paths resetting Time.timeScale to 1, nothing else in the class touches that state. When the application loses the foreground, Time.timeScale stays at 1 and isPaused stays false. So whenever the app comes back, the game probably runs again immediately, with no chance for the player to get ready.

Unity already tells a MonoBehaviour about this through OnApplicationPause(bool), so the class needs to handle that message. When the status is true, it should move into the same paused state a tap would produce. I want one place that defines "paused", so the two branches of the tap handler turn into a single helper, SetPaused. It sets isPaused, picks the sprite (imageUnpause while paused, imagePaused while running, the same mapping the branches use now) and sets Time.timeScale to 0 or 1. The tap path then becomes "play the sound, SetPaused(!isPaused)". That keeps the sound on both directions and gives the same end state as before. The only difference is that the sound now plays before the sprite swap rather than after it, which has no visible effect within one frame.

I deliberately do nothing when OnApplicationPause reports false. Auto-resuming on return would defeat the point. The player resumes with the pause button exactly as they would after a manual pause. The background pause also plays no button sound, since nobody pressed anything and the app is on its way out. If the game is already paused, the handler leaves it alone rather than calling SetPaused again. This is harmless either way, but the guard keeps intent clear.

The behaviour should be optional, so a public bool, pauseWhenBackgrounded, defaults to true. The navigation object is probably built in code elsewhere with AddComponent, and its button fields are assigned by reflection over their names. A new public field with an initializer gets its default there too, and it touches none of the existing field names, so that setup keeps working unchanged. Keeping it a plain public field also lets a scene turn it off in the inspector.

The tricky case is leaving for the menu. BackMenu sets Time.timeScale to 1 and then waits 0.2 seconds of scaled time before loading Menu. Its own comment already explains that WaitForSeconds would stall forever at a scale of 0. If the app were backgrounded inside that window, the new handler would set the scale back to 0 and strand the player on this scene with a pause sprite showing. To prevent that, the back-button branch marks a private isLeaving flag before starting the coroutine, and the handler skips auto-pausing while it is set. The Escape path resets the scale and loads Menu in the same frame, so it needs no flag.

Take a player mid-round who presses home. Under the present lines, isPaused stays false, Time.timeScale stays 1 and the sprite stays imagePaused. On return the round continues at full speed. Under the new lines, OnApplicationPause(true) runs with pauseWhenBackgrounded true, isPaused false and isLeaving false. It calls SetPaused(true), so isPaused becomes true, the sprite becomes imageUnpause and Time.timeScale becomes 0. On return, OnApplicationPause(false) changes nothing, and the first tap on the pause object plays the sound and restores a scale of 1 and imagePaused.

Now take a player who taps back and immediately switches apps. Before, BackMenu's wait runs at a scale of 1 and Menu loads. After, isLeaving is already true when the pause message arrives. The handler returns without touching the scale, and Menu still loads after 0.2 seconds.

A test should pin down the following. A background event while running yields isPaused true, timeScale 0 and the imageUnpause sprite. A foreground event leaves that state intact. With the option off, a background event changes nothing. After a back tap, a background event leaves timeScale at 1. Two pause taps should still end at timeScale 1 with imagePaused, as they do now. I update the comment on isPaused so that it no longer claims only a tap can set the pause.

@@ -26,10 +26,19 @@
 	public AudioClip buttonSound;
 	
 	/// <summary>
-	/// This is a local pause flag; pausing sets Time.timeScale to 0, and the next tap restores 1
-	/// and swaps the sprite back.
+	/// When true, the game pauses itself as the application goes to the background, so play
+	/// does not carry on the moment the player returns from a call or the home screen.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	
+	/// <summary>
+	/// This is a local pause flag; pausing (by a tap or by going to the background) sets
+	/// Time.timeScale to 0, and the next tap restores 1 and swaps the sprite back.
 	/// </summary>
 	private bool isPaused = false;
+	
+	// Set once the back button starts BackMenu, so a background pause cannot freeze its wait.
+	private bool isLeaving = false;
 	
 	static bool bDoneThisBefore;
 	
@@ -70,6 +79,7 @@
 				if (colObj.transform == back.transform){
 					
 					audio.PlayOneShot (buttonSound);
+					isLeaving = true;
 					StartCoroutine(BackMenu());
 				}
 				else if (colObj.transform == volume.transform){
@@ -90,18 +100,8 @@
 				}
 				else if (colObj.transform == pause.transform){
 					
-					if(isPaused == true){
-						spriteRendererPaused.sprite = imagePaused;
-						audio.PlayOneShot (buttonSound);
-						Time.timeScale = 1;
-						isPaused = false;
-					}
-					else if(isPaused == false){
-						spriteRendererPaused.sprite = imageUnpause;
-						audio.PlayOneShot (buttonSound);
-						Time.timeScale = 0;
-						isPaused = true;
-					}
+					audio.PlayOneShot (buttonSound);
+					SetPaused (!isPaused);
 				}
 				else if (colObj.transform == feedback.transform){
 					
@@ -128,6 +128,25 @@
 	
 	
 	
+	void OnApplicationPause (bool pauseStatus) {
+		// Only pause on the way out; resuming is left to the player's next tap on the pause button.
+		if (pauseStatus && pauseWhenBackgrounded && !isPaused && !isLeaving){
+			SetPaused (true);
+		}
+	}
+	
+	void SetPaused (bool paused) {
+		isPaused = paused;
+		if(paused){
+			spriteRendererPaused.sprite = imageUnpause;
+			Time.timeScale = 0;
+		}
+		else{
+			spriteRendererPaused.sprite = imagePaused;
+			Time.timeScale = 1;
+		}
+	}
+	
 	IEnumerator BackMenu(){
 		// timeScale is reset before waiting because WaitForSeconds runs on scaled time and would
 		// stall forever while paused.
